The add-input-control-flow command applies different rules when it offers activities and when it accepts the user's choice. The dialog filters leave out the activity itself and tolerate input flows without a known source. Processing the selection does not check for the activity itself, and it dereferences the missing source, so one such flow can make adding a valid activity fail. Both steps should follow the same exclusions: a sourceless flow must not block a selection, and the activity must never become its own input. The filters sent for the dialog must keep their content and order.

The command has two halves that answer the same question. GetFilters decides which activities the dialog should not offer, and ProcessSelection decides which selected activities become input control flows. Both depend on what counts as an excluded activity, yet each spells that out for itself, and the two versions do not agree.

GetFilters starts with the activity's own id when the context model has an EntityId, then adds the source id of each input flow whose SourceActivityId is not null. ProcessSelection only looks at the input flows, calls EqualsIgnoreVersion on every SourceActivityId it reaches, and checks neither for null nor for the activity's own id.

The missing null check is the more serious difference. The filter code plainly expects flows without a known source, since it skips them explicitly. In ProcessSelection the same flow leads to a call on a null reference, which throws a NullReferenceException if EqualsIgnoreVersion is an ordinary instance method, as it probably is. The user then opens the dialog without trouble, picks a perfectly good activity, and the command fails because of an unrelated incomplete flow.

Take an activity with id A, one input flow without a source followed by one from B, and a selection of D as a PatternActivityViewModel. Today the Any predicate hits the sourceless flow first and dereferences null, so D is never added. With shared exclusions the collected ids are A and B, the sourceless flow contributes nothing, D matches neither, and an item is created and initialised for it.

The own activity is the quieter difference. If A itself turns up in the selected elements and no flow from A exists, the present condition is true and A becomes its own input. The dialog filter normally keeps A out of the list, so this depends on the filter being honoured on the other side. The summary on GetFilters states the intent clearly, though, and I want the accepting half to uphold it too. With the new check A is among the excluded ids and the element is passed over.

I could simply put a null test and an own-id test into the condition in ProcessSelection. That would cure both symptoms but leave two hand-written copies of one rule, which is how such copies can drift apart. I prefer one private method, GetExcludedActivityIds, that returns the own id and the known sources, with both halves reading from it.

What that method returns matters. The filter needs plain id strings, while the acceptance check needs to compare without versions. If I returned strings, I would have to replace EqualsIgnoreVersion with a string comparison and would be guessing at how Id relates to a version. Returning the EntityId objects lets GetFilters project them to Id and lets ProcessSelection keep the comparison it uses now. This assumes that SourceActivityId and the model's EntityId are both the framework's EntityId type; the Id and EqualsIgnoreVersion members used here suggest so, and the compiler settles it.

The dialog parameter has to come out as before, because the server side interprets it. The own id still goes first, followed by the sources in flow order, then Distinct and the join with a pipe. For own id A and flows from B, B and C, the present lines yield "A|B|C", and projecting the collected ids gives exactly the same string. With no EntityId the own id is still left out, and the separate condition guarding the child hierarchy filter is not touched.

The two ElementHasIdIn filters are the other duplicated piece of the rule. They share the context type, the predicate, the parameter and the negation, and differ only in the collection name, PatternActivities or ChildActivities. Since I am putting the exclusion rule in one place, I build both through a small CreateIdExclusionFilter that takes the collection name and the joined ids. The hierarchy filter uses a different predicate and only the own id, so it stays inline between them and the order of the three is kept.

GetFilters remains an iterator. The ids are therefore still gathered when the caller begins enumerating, and the comment that explains this stays true. The new collecting method is not lazy itself; it fills a list and returns it. That avoids a second layer of deferred reading on top of the one the caller already gets.

In ProcessSelection I collect the exclusions for each candidate instead of once before the loop. The current check reads InputControlFlows afresh for every element, so a flow created a moment earlier in the same loop is taken into account. A list taken up front would lose that, and two versions of one activity in a single selection could both be added. The cost is a short list per selected pattern activity, which is negligible for a dialog selection. The exact type test still comes first, so other element types never trigger the collection.

The rest of the acceptance path does not need to move. The item is still created on the context model and initialised from the selected view model, and I see no reason to mix a different way of reading those properties into this work. The comment above the condition has to say that the dialog's exclusions apply, and the description at the top of the file should say the same about ProcessSelection.

Tests should pin both halves. For the filters: own id A with flows from B, B and C gives "A|B|C" on both id filters, in the present order, and a sourceless flow leaves that string unchanged. For the selection: a sourceless flow together with a new activity D yields one new item, the activity itself yields none, and an activity that is already a source under another version yields none. A case without an EntityId on the context model is worth having too, to confirm that a new activity is still accepted there.

@@ -2,8 +2,8 @@
  * Adds incoming control flows to an activity by picking activities in a selection dialog served by
  * the ActivityDialogService operation QuerySelectActivityDialog. GetFilters builds negated filters
  * from the activity's own id and the ids of its current input sources, so those activities are not
- * offered. ProcessSelection reads the dialog's SelectedElements and turns each new pattern
- * activity into an input control flow item created on the context model.
+ * offered. ProcessSelection reads the dialog's SelectedElements, applies the same exclusions and
+ * turns each new pattern activity into an input control flow item created on the context model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,40 +33,14 @@
         /// </summary>
         protected override IEnumerable<Filter> GetFilters(ActivityDialogModel contextViewModel)
         {
-            var idsToFilter = new List<string>();
-            // Without an EntityId the own id is left out, and the child-hierarchy filter further
-            // down is skipped as well.
-            if (contextViewModel.EntityId != null)
-            {
-                idsToFilter.Add(contextViewModel.EntityId.Id);
-            }
-
-            // Input flows whose SourceActivityId is null are skipped, so only flows with a known
-            // source contribute ids.
-            idsToFilter.AddRange(
-                contextViewModel.InputControlFlows
-                    .Where(icf => icf.SourceActivityId != null)
-                    .Select(icf => icf.SourceActivityId.Id)
-            );
-
             // Distinct drops repeats before joining, so own id A and flows from B, B and C give
             // the parameter "A|B|C".
-            var idsToFilterAsString = string.Join("|", idsToFilter.Distinct());
+            var idsToFilterAsString = string.Join("|", GetExcludedActivityIds(contextViewModel).Select(id => id.Id).Distinct());
 
             // The method is an iterator, so the ids above are gathered only when the caller first
             // enumerates the filters, reading the context model at that moment. This first filter
             // applies a negated ElementHasIdIn to remove the collected ids from PatternActivities.
-            yield return new RiaFramework.RiaFilter.Filter()
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity",
-                CollectionName = "PatternActivities",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "ElementHasIdIn",
-                    Param = idsToFilterAsString,
-                    Negate = true
-                }
-            };
+            yield return CreateIdExclusionFilter("PatternActivities", idsToFilterAsString);
             // The negated IsInChildHierarchyOf filter excludes the activity's own child hierarchy
             // from ChildActivities, and it needs the own id as its parameter.
             if (contextViewModel.EntityId != null)
@@ -86,18 +60,7 @@
 
             // The same id list is also removed from ChildActivities, so excluded activities are
             // hidden there as well.
-            yield return new RiaFramework.RiaFilter.Filter()
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity",
-                CollectionName = "ChildActivities",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "ElementHasIdIn",
-                    Param = idsToFilterAsString
-                        ,
-                    Negate = true
-                }
-            };
+            yield return CreateIdExclusionFilter("ChildActivities", idsToFilterAsString);
         }
 
         /// <summary>
@@ -114,11 +77,12 @@
             foreach (ViewModel viewModel in dialogModel.SelectedElements)
             {
                 // The exact runtime type comparison ignores subclasses of PatternActivityViewModel
-                // and all other element types. EqualsIgnoreVersion compares ids without their
-                // version, so an activity that is already a source under another version is not
-                // added again.
+                // and all other element types. The dialog's exclusions apply here too, collected
+                // anew for each element so that flows created by this loop are taken into account.
+                // EqualsIgnoreVersion compares ids without their version, so an activity that is
+                // already a source under another version is not added again.
                 if (viewModel.GetType() == typeof(PatternActivityViewModel)
-                    && !contextViewModel.InputControlFlows.Any(icf => icf.SourceActivityId.EqualsIgnoreVersion(viewModel.EntityId)))
+                    && !GetExcludedActivityIds(contextViewModel).Any(id => id.EqualsIgnoreVersion(viewModel.EntityId)))
                 {
                     var item = contextViewModel.CreateItemInInputControlFlows();
                     // Name, StereoTypeId and StereoTypeName are read by reflection from the
@@ -132,5 +96,47 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Collects the activities that must not become a new source: the activity itself and
+        /// every known source of its input flows. Used for the dialog filters and the selection.
+        /// </summary>
+        private static List<RiaFramework.RiaViewData.EntityId> GetExcludedActivityIds(ActivityDialogModel contextViewModel)
+        {
+            var excludedIds = new List<RiaFramework.RiaViewData.EntityId>();
+            // Without an EntityId the own id is left out.
+            if (contextViewModel.EntityId != null)
+            {
+                excludedIds.Add(contextViewModel.EntityId);
+            }
+
+            // Input flows whose SourceActivityId is null are skipped, so only flows with a known
+            // source contribute ids.
+            excludedIds.AddRange(
+                contextViewModel.InputControlFlows
+                    .Where(icf => icf.SourceActivityId != null)
+                    .Select(icf => icf.SourceActivityId)
+            );
+
+            return excludedIds;
+        }
+
+        /// <summary>
+        /// Creates the filter that removes the '|'-separated ids from the given collection.
+        /// </summary>
+        private static Filter CreateIdExclusionFilter(string collectionName, string idsToFilterAsString)
+        {
+            return new RiaFramework.RiaFilter.Filter()
+            {
+                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity",
+                CollectionName = collectionName,
+                Condition = new PredicateCondition
+                {
+                    PredicateType = "ElementHasIdIn",
+                    Param = idsToFilterAsString,
+                    Negate = true
+                }
+            };
+        }
     }
 }
